The setters that copy an M14 or M24 into a Mod member return a size figure for the member, not the number of slots they actually changed. An M14 into weather_Fog returns 24 but writes four slots, and an M24 into cloud_Cover returns 4 and ignores v.c and v.d. Callers that copy several members, or check how much of their input was used, have no way to learn this except by re-reading the switch. Each of the three setters should also be able to report how many target slots it wrote. Existing calls must behave exactly as they do now.

Each of the three setters in this part of Mod switches on a ModBit, copies values from the source into the leading slots of the chosen member, and returns an Int32. The header and the inline comments are clear that this Int32 is a figure tied to the member, such as 24 for weather_Fog, 20 for the M5x4 scattering members, 16 for M4x4, 12 for M3x4, 4 for M1x4 and 1 for M1x1. It is not the number of values copied. The comments repeat this several times. For example, the M14 cloud_ColorVariance case "returns 24 ... although only four slots are written here".

That choice makes sense for the figure's purpose. The M14 comment says the figure matches what the M24 overloads give, so a caller can use it without knowing which overload ran. The cost is that the one fact a caller might want after a partial copy is not available: how much of the target it just overwrote. With an M14 the answer is four for every multi-slot member and one for the M1x1 weather members. With an M24 it is eight for the wide members, four for the M1x4 members (v.c and v.d are dropped), and one for M1x1. The only way to learn any of this today is to read the case bodies.

I want the setters to report that count on request without changing anything current callers see. The two-argument Set calls are used across the program, and the three-argument forms I add must not disturb overload resolution for them. So I add overloads that take an extra out Int32 written. They perform the same writes, return the same figure, and fill written with the slot count.

One way to do this is to put a second counter in every case of all three switches. That touches close to a hundred cases and adds one more thing to keep in step. The by-value M24 summary already warns that the three switches must be changed together, and I do not want to add a fourth axis to that. The other way is to derive the count from what each setter already returns. When I check every case in the file, the number of slots written is always the smaller of two numbers: how many values the source supplies, and the figure the case returns. The M14 overload supplies four values, the x of v.a, v.b, v.c and v.d. The M24 overloads supply eight, x and y of each part.

Checking that rule against each group: the M14 cases that return 24, 20, 16 or 12 write four slots, and min(4, figure) is 4. The M1x4 cases return 4 and write four. The M1x1 cases return 1 and write only the x slot. For M24, the cases returning 24, 20, 16 or 12 write eight slots, and min(8, figure) is 8. The M1x4 cases return 4 and write a.x, a.y, b.x and b.y, which is four. The M1x1 cases return 1 and write one. An unlisted ModBit returns 0 and writes nothing, and min of anything with 0 is 0. So a small private static helper that returns Math.Min of the figure and the source width is exactly right for every case that exists.

The rule works because the figure really is the member's capacity, and the setters fill from the front until either the source or the member runs out. This is what the header describes: values fill the target's slots in a fixed order, so only the leading slots change. The helper puts that property in one place. Math comes from System, which is already imported, so no new using is needed.

The new overloads are thin. Each calls the matching two-argument Set, keeps its figure, sets written through the helper with a width of 4 or 8, and returns the figure. The ref form forwards with ref v and the by-value form forwards by value, so the ref and by-value pair stays distinct, as the existing two-argument pair already is. Mod is a struct, and calling Set on this from inside an instance method writes into the same instance, so the new overloads have the same mutation behaviour as the old ones, including the warning about calling on a copy.

Overload resolution should be safe. Set(member, v, out n) only matches the new forms, because no existing overload in this region takes a third argument. Calls inside the wrappers, such as Set(member, v) with a by-value M24, still bind to the by-value overload because no ref keyword is given. The other Set overloads elsewhere in Mod take V2, V6, M34, M64, M32, rgb2_t, daystate4_t and float, all with two parameters as far as I know, so a three-parameter out form should not make anything ambiguous. That still has to be checked once the whole partial struct builds.

Some examples. Today, an M14 with v.a.x=1, v.b.x=2, v.c.x=3, v.d.x=4 passed for cloud_NearSpeed sets a.x=1, a.y=2, a.z=3 and b.x=4 and returns 12. With the new overload the writes and the 12 are the same, and written comes back as min(12, 4) = 4. An M24 with v.a=(1,2), v.b=(3,4), v.c=(5,6), v.d=(7,8) passed for cloud_Cover sets morning 1, noon 2, afternoon 3 and midnight 4, returns 4, and now reports written = min(4, 8) = 4. That makes it explicit that 5 through 8 were not used. The same M24 for weather_Fog returns 24 and reports 8.

The edge cases are the extremes. For an unlisted ModBit, the figure and written are both 0 and nothing in the struct changes, as today. For the M1x1 weather members, written is 1 from both source kinds, which matches the single write to x. No case has a figure between 1 and 4 or between 4 and 8, so the min never produces a count that differs from the writes. That is the invariant a future case must keep.

Some comments have to follow. The file header says the figure does not depend on how many values were copied. That is still true, but it should now mention that the out forms report that number. The M14 fall-through comment says a 0 result is the caller's only sign that no handler exists. With the new overload the caller also gets written 0, so I extend that sentence instead of leaving it incomplete. The by-value M24 summary lists what must change together when a case is added. It now also has to state the invariant the counting depends on: each case writes the smaller of its figure and the source's value count.

A test should pin the relationship down rather than a few chosen values. For every ModBit the file handles, and for one that it does not, it should call both the two-argument and the out form on fresh Mods with distinct source values. It should assert that the returned figures are equal, that the resulting Mods are equal, and that written matches the number of slots that differ from a default Mod. It should include cloud_Cover with an M24 whose c and d parts are non-zero, to show they are ignored and the count stays 4. It should also include a weather_*Level member, to confirm the count is 1 from both source kinds.

Nothing else changes. The return values, the writes, and the no-exception fall-through are exactly what the existing switches do, because the new forms delegate to them unchanged. Every existing caller that constructs a Mod and calls a two-argument Set gets the same result as before.

@@ -4,7 +4,9 @@
  * v.d. The ref and by-value M24 overloads share one body and read x and y of each, giving eight
  * values. Values fill the target's slots in a fixed order, moving from one sub-part to the next,
  * so only the leading slots change. The returned figure depends only on the chosen member, not on
- * how many values were copied, and an unlisted ModBit returns 0 with nothing written.
+ * how many values were copied, and an unlisted ModBit returns 0 with nothing written. Each overload
+ * also has a form with an extra out parameter that reports how many target slots the call wrote,
+ * which is the smaller of the returned figure and the number of values the source supplies.
  */
 using System;
 using UnityEngine;
@@ -253,9 +255,20 @@
 
 
             // Reached only when member matches none of the cases, so nothing in the struct has
-            // changed. No exception is thrown, so a 0 result is the caller's only sign that this
-            // overload has no handler for the given ModBit.
+            // changed. No exception is thrown, so a 0 result (and a written count of 0 from the out
+            // form) is the caller's only sign that this overload has no handler for the given ModBit.
             return 0;
+        }
+
+        /// <summary>
+        /// Performs exactly the writes of Set(ModBit, M14) and returns the same figure, and also
+        /// reports through written how many target slots changed: 4 for every multi-slot member,
+        /// 1 for the M1x1 members and 0 for an unlisted ModBit.
+        /// </summary>
+        public Int32 Set(ModBit member, M14 v, out Int32 written) {
+            Int32 size = Set(member, v);
+            written = SlotsWritten(size, 4);
+            return size;
         }
 
         /// <summary>
@@ -556,10 +569,23 @@
         }
 
         /// <summary>
+        /// Performs exactly the writes of Set(ModBit, ref M24) and returns the same figure, and also
+        /// reports through written how many target slots changed: 8 for the members whose figure is
+        /// 12 or more, 4 for the M1x4 members, 1 for the M1x1 members and 0 for an unlisted ModBit.
+        /// </summary>
+        public Int32 Set(ModBit member, ref M24 v, out Int32 written) {
+            Int32 size = Set(member, ref v);
+            written = SlotsWritten(size, 8);
+            return size;
+        }
+
+        /// <summary>
         /// By-value counterpart of the ref overload above, with identical cases, slot mappings and
         /// return figures, and it reads v without changing it. When a case is added or a mapping
         /// changes, the ref overload and the M14 overload need the matching change. Otherwise
         /// callers would get different results depending on which overload the call resolves to.
+        /// The out forms derive their count from the figure, so every case must keep writing the
+        /// smaller of its figure and the source's value count, filling slots from the front.
         /// </summary>
         public Int32 Set(ModBit member, M24 v) {
             switch(member) {
@@ -836,6 +862,23 @@
             // 0 means no case matched and the struct is unchanged.
             return 0;
         }
+
+        /// <summary>
+        /// By-value counterpart of Set(ModBit, ref M24, out Int32), with the same writes, figure and
+        /// written count.
+        /// </summary>
+        public Int32 Set(ModBit member, M24 v, out Int32 written) {
+            Int32 size = Set(member, v);
+            written = SlotsWritten(size, 8);
+            return size;
+        }
+
+        // Number of leading slots a setter fills: the source supplies count values and the member
+        // holds size of them, so whichever runs out first decides. A size of 0 means no case
+        // matched, which gives 0 here as well.
+        static Int32 SlotsWritten(Int32 size, Int32 count) {
+            return Math.Min(size, count);
+        }
     }
     #endregion
 }
